Pressing the story button in the in-game scene loads the out-game scene behind a short loading screen and then opens the episode page. Today that loading screen only goes away when the load succeeds, so a failed load leaves the player stuck behind it. Nothing stops further presses from starting more loads and more transitions either. One press should lead to at most one load and one transition, whichever character's button is pressed meanwhile. After a failure the loading screen should disappear, the error should still surface, and the button should work again.

In the in-game case, the present code starts the short loading screen, keeps its handle in shortLoadingObject, and subscribes to the observable returned by LoadOutGameSceneWithoutClearCurrentPage. Both follow-up steps, EndLoading and TransitionToEpisodeReading, sit inside a single DoOnCompleted callback. That callback runs only on successful completion. If the observable ends with an error, EndLoading is never called, and since the handle is a local variable, nothing outside this case can take the screen down afterwards.

The second gap is that OnStoryButton keeps no record of a load in progress. It asks for the active scene and acts on its name each time. Two presses while the in-game scene is active give two StartLoading calls, two scene loads and, if both succeed, two transitions. The loading screen probably swallows most touches, but that is a property of the overlay and not something this class should depend on to keep its own flow correct.

For the failure side I want the cleanup tied to the end of the load, whatever that end is, and the page transition tied to success only. UniRx has exactly that split: DoOnTerminate fires on completion and on error, DoOnCompleted on completion alone. Putting DoOnTerminate first in the chain keeps today's order for a successful load, where the overlay ends and then the episode page opens.

An alternative is to pass an error handler to Subscribe and end the overlay there. That would need EndLoading written twice, once for each outcome, and the handler would also swallow the exception unless it threw it again. With DoOnTerminate the error simply travels on to the parameterless Subscribe, which throws it just as it does now. A failed load therefore stays as visible to developers as before; only the stuck screen is gone.

For repeated presses I use a boolean, _isLoadingOutGame, that is true from just before the subscription until the load terminates. I make it static on purpose. The class wraps one CharacterDetail, so a page that shows several characters probably has several instances, and a flag per instance would let another character's button start a second load. The load replaces the scene for the whole game, so the marker for it belongs to the whole game as well.

A static flag has to be cleared reliably, because a leaked true would disable the button for the rest of the session. So I call LoadOutGameSceneWithoutClearCurrentPage first and set the flag only after it has returned: if that call itself throws, the flag is still false. In the terminate callback I clear the flag before calling EndLoading, so a problem while closing the overlay cannot leave it set. A load that never terminates would keep the flag true, but in that case the loading screen stays up today too.

The check goes at the very top of OnStoryButton, ahead of the scene lookup. The out-game scene may become the active one before the observable completes, since loading probably includes some setup after the scene switch. A press in that window would go to the branch that transitions directly, and the pending completion would then transition a second time. Checking before the scene name is read closes that window as well as the plain double press in the in-game scene.

Take two presses in the in-game scene during one load that succeeds. Under the present lines they give two overlays, two loads and two transitions; under the new lines the second press returns at once, leaving one of each. Now take a single press whose load fails. Today EndLoading is called zero times and a later press would stack another overlay on top; with the new lines EndLoading is called once, no transition happens, the exception is still thrown, and the next press starts a fresh load.

The loading chain moves into its own method, LoadOutGameThenTransition, so the switch only says where each scene leads, and the header comment gains the two new rules. Tests would need a controllable observable in place of the scene load, which the static SceneDirector call makes awkward, so this probably needs a play mode test. It should pin down that a press during a load does nothing, also from a second instance; that EndLoading precedes the transition on success; and that after an error the overlay is closed, no transition runs and a new press is accepted.

@@ -2,7 +2,9 @@
  * Supplies the profile side of a character detail view. Flavor fields are read straight from the
  * wrapped CharacterDetail on every access, and a story button opens the character's episode
  * reading page. When the button is pressed in the in-game scene, it first loads the out-game scene
- * behind a short loading screen and only then transitions.
+ * behind a short loading screen and only then transitions. While that load is running, further
+ * presses are ignored for every character. If the load fails, the loading screen is taken down
+ * again without a transition, and the button can be pressed anew.
  */
 using System;
 using Program.Scripts.Domains.Character;
@@ -20,6 +22,10 @@
 {
     public class StatusDetailSlideListBViewModel : IStatusDetailSlideListBViewModel
     {
+        // True while a story button press is loading the out-game scene. It is shared by all
+        // instances because the load concerns the whole game and not a single character.
+        private static bool _isLoadingOutGame;
+
         private CharacterDetail _character;
 
         public StatusDetailSlideListBViewModel(CharacterDetail character)
@@ -41,8 +47,19 @@
         /// </summary>
         public bool CanReadStory => _character.Character.Group.Rarity.Value >= 3;
 
+        /// <summary>
+        /// Opens the character's episode reading page, loading the out-game scene first if needed.
+        /// Does nothing while such a load is still running.
+        /// </summary>
         public void OnStoryButton()
         {
+            // The out-game scene may become the active one before its load has completed, so this
+            // check comes before the scene name is looked at.
+            if (_isLoadingOutGame)
+            {
+                return;
+            }
+
             var currentScene = SceneManager.GetActiveScene();
             // Any scene name other than the two listed leaves the button without effect.
             switch (currentScene.name)
@@ -51,17 +68,7 @@
                     TransitionToEpisodeReading();
                     break;
                 case "InGame":
-                    var shortLoadingObject = PageTransitions.LoadingShortTransition.StartLoading(true);
-                    // The loading overlay ends and the transition runs only in the completion
-                    // callback, so the episode page opens after the out-game scene has finished
-                    // loading.
-                    SceneDirector.LoadOutGameSceneWithoutClearCurrentPage()
-                        .DoOnCompleted(() =>
-                        {
-                            PageTransitions.LoadingShortTransition.EndLoading(shortLoadingObject);
-                            TransitionToEpisodeReading();
-                        })
-                        .Subscribe();
+                    LoadOutGameThenTransition();
                     break;
             }
         }
@@ -75,5 +82,24 @@
             transition.Bind(_character.Character.Group.GroupID);
             TransitionController.Instance.Transition(transition);
         }
+
+        private void LoadOutGameThenTransition()
+        {
+            var shortLoadingObject = PageTransitions.LoadingShortTransition.StartLoading(true);
+            var loadOutGame = SceneDirector.LoadOutGameSceneWithoutClearCurrentPage();
+            // Set only after the call above has returned, so an exception there cannot leave it true.
+            _isLoadingOutGame = true;
+            loadOutGame
+                // Runs on success and on failure, so the loading overlay never outlives the load.
+                .DoOnTerminate(() =>
+                {
+                    _isLoadingOutGame = false;
+                    PageTransitions.LoadingShortTransition.EndLoading(shortLoadingObject);
+                })
+                // Runs on success only, after the overlay has ended. An error goes on to
+                // Subscribe, which throws it.
+                .DoOnCompleted(TransitionToEpisodeReading)
+                .Subscribe();
+        }
     }
 }
